The album group page background can play its intro on the background and god layers in one call, but nothing matching exists for leaving the page or for appearing already settled. Callers must drive each layer themselves and can leave them out of step. Offer both as single calls.

ShowIntroAnimation is the only place here that treats the background and god layers as a pair: it calls BackgroundStates_Show and GodStates_Show, so one call sends "show" to both. Nothing equivalent covers hiding the pair or placing it in its static state. A page that wants either has to call the per-layer methods itself, and has to know that the two layers belong together. Forgetting one leaves, for instance, a hidden background behind a god layer that is still shown.

I add two parameterless methods beside the intro. ShowOutroAnimation sends "hide" to both layers, and ShowWithoutIntro sends "static" to both. A flag on ShowIntroAnimation is the obvious alternative, but that method is probably required by the control's interface with its present signature, and a method named for the intro that sometimes skips it reads badly. Separate methods leave the existing call exactly as it is. Both go through the per-layer methods, background first and then god, the same order the intro uses.

With the present lines, a page that is closing and calls only BackgroundStates_Hide gets "hide" on the background and nothing on the god layer. With ShowOutroAnimation, the same page gets "hide" on the background and then "hide" on the god layer. A page reopened without animation calls ShowWithoutIntro, and each of the two layers receives "static" once, with no "show" sent.

Neither method sends anything to the character node, because completion is a separate concern that SetCompletedState handles. Like every other event-sending method, they rely on InitializeComponents having run. How each scene reacts to "hide" or "static" from a given state depends on its state machine, so that still has to be checked against the group scenes. The header comment describes which call sends what, so it has to mention the new pair. A test should pin the event name each layer receives, the order, and that the character node receives none.

@@ -2,7 +2,8 @@
  * Drives the animated layers of an album group page background by sending named events to three
  * state-machine nodes found in the loaded scene object. InitializeComponents fills the three node
  * fields, and every event-sending method relies on it having run. ShowIntroAnimation sends "show"
- * to the background and god nodes together. SetCompletedState only sends "active" to the character
+ * to the background and god nodes together, ShowOutroAnimation sends "hide" to the same pair, and
+ * ShowWithoutIntro sends "static" to it. SetCompletedState only sends "active" to the character
  * node, and only for a completed group.
  */
 using System;
@@ -76,6 +77,24 @@
             GodStates_Show();
         }
 
+        /// <summary>
+        /// Counterpart of ShowIntroAnimation: hides the background and god layers together.
+        /// </summary>
+        public void ShowOutroAnimation()
+        {
+            BackgroundStates_Hide();
+            GodStates_Hide();
+        }
+
+        /// <summary>
+        /// Puts the background and god layers into their static state without playing the intro.
+        /// </summary>
+        public void ShowWithoutIntro()
+        {
+            BackgroundStates_Static();
+            GodStates_Static();
+        }
+
         public void BackgroundStates_Static() => _backgroundStates.StateMachine.SendEvent(States.Static);
 
         public void BackgroundStates_Show() => _backgroundStates.StateMachine.SendEvent(States.Show);
